The code that reads a key blob and the code that writes one each spell out the same fixed values by number: both header bytes, the required algorithm id, the second 32-bit value and the factor between bit and byte length. Nothing ties the two sides together, so changing one and missing the other would yield blobs the class itself rejects. The reader also repeats one check-and-throw block four times. Each shared value should be stated once and each check should read as one statement. Accepted input, written bytes, exception types and messages must all stay the same.

ReadBlob and hefmcr describe one layout from two directions. The reader compares a byte with shyhmb.dpdmfl(73), the next byte with shyhmb.dpdmfl(9), one 32-bit value with shyhmb.dpdmfl(1142) and another with shyhmb.dpdmfl(1144), then divides the bit length by shyhmb.dpdmfl(4). The writer repeats all five lookups by index. The indices carry no meaning of their own, so the only way to see that the two sides agree is to match the numbers by eye.

That is the actual weakness: the agreement is accidental. If someone changes the 1144 lookup in the writer and forgets the reader, everything still compiles, and hefmcr then emits a blob that ReadBlob refuses. The id lookup is worse placed still, because it guards two methods: ReadBlob rejects a wrong id with InvalidOperationException, and hefmcr rejects a wrong argument with ArgumentException.

I want one definition per shared value, so I give each a small private static property: FirstHeaderByte, SecondHeaderByte, RequiredAlgorithmId, RequiredMarker and BitsPerByte. The names only say what these lines do with the values. The last one follows from the arithmetic, since dividing a bit length by it yields the modulus byte count.

Properties suit this better than static readonly fields. A readonly field would run the lookups when the type is initialised, and a failure in shyhmb would then surface as a type initialisation error instead of at the point of use. A property keeps every lookup at the moment it happens today. Constants are not possible, because the values come from a method call. The class already uses expression-bodied properties for its two public accessors, so the form is familiar here.

The second repetition is the shape of the four checks in ReadBlob. Each reads a value, compares it, and throws InvalidOperationException with a message of its own, which costs four lines for one fact. A private Require helper that takes the actual value, the expected value and a message leaves one line per field, and the order of the fields becomes easy to follow. The skipped ReadUInt16 stays between the second and third checks, where it has to be for the reader to remain aligned.

The message needs some care. Passing a finished string would build it on every successful read, running shycxr.jhdhry and shyhme.dpdmfv where today they run only on failure. Passing the raw pieces to the helper would fix their parameter types in a new signature, which I would have to check against those methods. A Func of string avoids both problems: each message expression stays whole at its check, and it is evaluated only when the comparison fails. The lambdas capture nothing, so the cost is negligible.

Take a blob whose first header byte is one more than shyhmb.dpdmfl(73). Today the first comparison is true and InvalidOperationException is thrown with the message built from 63435 and 976. With Require, actual and expected differ by the same one, the lambda runs the same expression, and the same exception type carries the same text. With a matching byte neither version builds a message, and reading moves on to the second byte. For the 32-bit values I keep the cast to int at the call, so an id with its top bit set is compared exactly as it is now.

For the length, take a modulus of 128 bytes. The writer stores 128 times shyhmb.dpdmfl(4), and the reader divides by the same lookup and asks for 128 bytes. Afterwards both sides go through BitsPerByte, so the stored number and the recovered 128 are identical. The comment above the division names the lookup directly, so it has to name the property instead. Short input also behaves as before: if the data ends right after the length field, ReadByte throws while the arguments are being evaluated, before Require is entered and still inside the try, so the IOException handler catches it.

I leave some things alone on purpose. The ArgumentException check in hefmcr stays a plain if, because it throws another type and is the only one of its kind; it just takes the shared id. The ushort written from shyhmb.dpdmfl(3) keeps its direct lookup, since the reader skips that field and there is nothing to share. Elsewhere in the program, shycim constructs a shycmv from bytes and reads smpgdf and smpgdg, and neither the constructor nor those accessors change.

A test should pin the round trip: bytes from hefmcr, passed to the constructor, give back the same modulus and exponent, and hefmcq returns those same bytes. Beyond that, one case per checked field, with only that field altered, should expect InvalidOperationException with that field's own message, because swapping two messages is the likeliest slip in this kind of change. A wrong id passed to hefmcr should still give ArgumentException.

@@ -19,6 +19,18 @@
 		private byte[] modulus;
 
 		private byte[] publicExponent;
+
+		// ReadBlob and hefmcr both take the fixed values of the layout from these properties, so
+		// the reading and writing sides stay in step.
+		private static int FirstHeaderByte => shyhmb.dpdmfl(73);
+
+		private static int SecondHeaderByte => shyhmb.dpdmfl(9);
+
+		private static int RequiredAlgorithmId => shyhmb.dpdmfl(1142);
+
+		private static int RequiredMarker => shyhmb.dpdmfl(1144);
+
+		private static int BitsPerByte => shyhmb.dpdmfl(4);
 
 		public byte[] smpgdf => modulus;
 
@@ -42,35 +54,32 @@
 				// This length field is read and ignored; hefmcr writes it as dpdmfl(41) plus the
 				// modulus byte count.
 				reader.ReadInt32();
-				if (reader.ReadByte() != shyhmb.dpdmfl(73))
-				{
-					throw new InvalidOperationException(shycxr.jhdhry(shyhme.dpdmfv(" Must indicate …e reserved fields.", 63435), shyhmb.dpdmfl(976)));
-				}
-				if (reader.ReadByte() != shyhmb.dpdmfl(9))
-				{
-					throw new InvalidOperationException(shycxr.jhdhry(shyhme.dpdmfv(" way DIB.", 61970), shyhmb.dpdmfl(1141)));
-				}
+				Require(reader.ReadByte(), FirstHeaderByte, () => shycxr.jhdhry(shyhme.dpdmfv(" Must indicate …e reserved fields.", 63435), shyhmb.dpdmfl(976)));
+				Require(reader.ReadByte(), SecondHeaderByte, () => shycxr.jhdhry(shyhme.dpdmfv(" way DIB.", 61970), shyhmb.dpdmfl(1141)));
 				reader.ReadUInt16();
-				if ((int)reader.ReadUInt32() != shyhmb.dpdmfl(1142))
-				{
-					throw new InvalidOperationException(shycxr.jhdhry(shyhme.dpdmfv(" Only supports f…left negative.", 61895), shyhmb.dpdmfl(1143)));
-				}
-				if ((int)reader.ReadUInt32() != shyhmb.dpdmfl(1144))
-				{
-					throw new InvalidOperationException(shycxr.jhdhry(shyhme.dpdmfv(" Must indicate …uster resolution.", 60745), shyhmb.dpdmfl(1145)));
-				}
+				Require((int)reader.ReadUInt32(), RequiredAlgorithmId, () => shycxr.jhdhry(shyhme.dpdmfv(" Only supports f…left negative.", 61895), shyhmb.dpdmfl(1143)));
+				Require((int)reader.ReadUInt32(), RequiredMarker, () => shycxr.jhdhry(shyhme.dpdmfv(" Must indicate …uster resolution.", 60745), shyhmb.dpdmfl(1145)));
 				uint bitLength = reader.ReadUInt32();
 				publicExponent = shycmx.kmynpo(reader, shyhmb.dpdmfl(10));
-				// The modulus byte count is the bit length divided by dpdmfl(4). hefmcr writes the
+				// The modulus byte count is the bit length divided by BitsPerByte. hefmcr writes the
 				// bit length as modulus length times that same value, so a blob it produced reads
 				// back to the same modulus length.
-				modulus = shycmx.kmynpo(reader, (int)(bitLength / (uint)shyhmb.dpdmfl(4)));
+				modulus = shycmx.kmynpo(reader, (int)(bitLength / (uint)BitsPerByte));
 			}
 			catch (IOException ex)
 			{
 				// Truncated input raises EndOfStreamException, which is an IOException, so short
 				// data surfaces here as InvalidOperationException with the cause attached.
 				throw new InvalidOperationException(shycxr.jhdhry(shyhme.dpdmfv(" bitmap format.", 59111), shyhmb.dpdmfl(1146)), ex);
+			}
+		}
+
+		// The message is passed as a delegate so that it is built only when the check fails.
+		private static void Require(int actual, int expected, Func<string> message)
+		{
+			if (actual != expected)
+			{
+				throw new InvalidOperationException(message());
 			}
 		}
 
@@ -83,7 +92,7 @@
 		{
 			// Only the id value that ReadBlob accepts in its later slot is allowed. It is written
 			// twice: first at the start, and again at the position ReadBlob checks.
-			if ((int)signatureAlgorithmId != shyhmb.dpdmfl(1142))
+			if ((int)signatureAlgorithmId != RequiredAlgorithmId)
 			{
 				throw new ArgumentException(shycxr.jhdhry(shyhme.dpdmfv(" be a valid BITMAPINFOHEADER.", 58570), shyhmb.dpdmfl(1147)));
 			}
@@ -92,12 +101,12 @@
 			binaryWriter.Write(signatureAlgorithmId);
 			binaryWriter.Write(hashAlgorithmId);
 			binaryWriter.Write(shyhmb.dpdmfl(41) + modulusBytes.Length);
-			binaryWriter.Write((byte)shyhmb.dpdmfl(73));
-			binaryWriter.Write((byte)shyhmb.dpdmfl(9));
+			binaryWriter.Write((byte)FirstHeaderByte);
+			binaryWriter.Write((byte)SecondHeaderByte);
 			binaryWriter.Write((ushort)shyhmb.dpdmfl(3));
 			binaryWriter.Write(signatureAlgorithmId);
-			binaryWriter.Write((uint)shyhmb.dpdmfl(1144));
-			binaryWriter.Write(modulusBytes.Length * shyhmb.dpdmfl(4));
+			binaryWriter.Write((uint)RequiredMarker);
+			binaryWriter.Write(modulusBytes.Length * BitsPerByte);
 			shycmx.kmynpp(binaryWriter, exponentBytes);
 			shycmx.kmynpp(binaryWriter, modulusBytes);
 			return memoryStream.ToArray();
